When the user scrolls the chart's intensity axis, the handler that stores the visible range handles the reversed Y axis separately for the current test and again for each test sharing the coordinate system. The same stores appear in mirrored pairs, so a change to one can easily miss another. The orientation should be settled in one place, with exactly the same ranges stored as today.

The handler reads the visible range into maxY and minY and then stores it as whole numbers. For the current test it has one branch for a reversed axis and one for a normal axis, and they differ only in which variable feeds the minimum and which feeds the maximum. The loop over the listed tests has the same pair of branches again. That makes four blocks expressing one rule: on a reversed axis the axis max is the minimum intensity. Getting one of them backwards would leave the current test and a test sharing its coordinate system with opposite ranges, and the code would look almost right.

The cause is that the orientation is decided at the moment of storing, although it belongs to the chart and not to any single test. I want to decide it straight after the axis is read: if chart.IsYAxisReversed() is true, maxY and minY trade values. From then on minY always means the minimum to store and maxY the maximum, so the normal-axis branch is correct in both modes and the mirrored one has no purpose. Introducing a second pair of variables would also work, but then every remaining assignment would have to be rewritten, while after the exchange those that stay already read naturally. A shared storing method would merge the current-test block with the loop block too, but the confusing part is the mirrored logic, and that goes away without one.

Take an axis max of 120.7 and a min of -10.5. On a reversed axis, the present code stores (int)maxY, 120, as MinimumChartIntensity and (int)minY, -10, as MaximumChartIntensity. With the exchange, minY holds 120.7 and maxY holds -10.5, and the ordinary assignments give 120 and -10 again. On a normal axis nothing is exchanged, and the result is a minimum of -10 and a maximum of 120 both ways. The values trade places as doubles and the casts still happen at the assignments, so truncation toward zero is unaffected.

The guards need some care. The current test may be null or have no TestDataSet, so both checks stay for it. In the loop, the surrounding condition already reads logic.TestSetup.TestType, so a null entry fails there before the inner null check could help; only the TestDataSet check does any work, and I keep just that one. The chart is now asked for its orientation once per scroll instead of again for each test. That is equivalent as long as storing a range does not itself flip the axis, which is probably so but worth checking. It is also worth confirming that nothing later in the handler needs minY or maxY as raw axis values.

A test should pin both orientations with fractional limits such as 120.7 and -10.5, for the current test and for a listed test on the same coordinate system, and check that the two end up with identical ranges. It should also cover a listed test without a TestDataSet, which must be skipped, and a missing current test, which must not prevent the listed ones from being stored.

@@ -250,17 +250,16 @@
             // is stored as 120 and a min of -10.5 as -10.
             maxY = filledCurve.CoordinateSystem.YAxis.Max;
             minY = filledCurve.CoordinateSystem.YAxis.Min;
-            // When the Y axis is reversed, the axis max is stored as the minimum
-            // intensity and the min as the maximum, so the stored pair keeps the orientation the
-            // test expects.
-            if (chart.IsYAxisReversed() && testLogic != null && testLogic.TestDataSet != null)//inverse up/down mode
-            {
-                testLogic.TestDataSet.MinimumChartIntensity = (int)maxY;
-                testLogic.TestDataSet.MaximumChartIntensity = (int)minY;
-                testLogic.TestSetup.MinimumChartIntensity = (int)maxY;
-                testLogic.TestSetup.MaximumChartIntensity = (int)minY;
-            }
-            else if (!chart.IsYAxisReversed() && testLogic != null && testLogic.TestDataSet != null)
+            // When the Y axis is reversed, the axis max is the minimum intensity and the min is the
+            // maximum. Exchanging the two once here gives every test stored below the orientation
+            // it expects.
+            if (chart.IsYAxisReversed())//inverse up/down mode
+            {
+                double axisMax = maxY;
+                maxY = minY;
+                minY = axisMax;
+            }
+            if (testLogic != null && testLogic.TestDataSet != null)
             {
                 testLogic.TestDataSet.MinimumChartIntensity = (int)minY;
                 testLogic.TestDataSet.MaximumChartIntensity = (int)maxY;
@@ -273,14 +272,7 @@
             {
                 if (GetCoordinateSystem(logic.TestSetup.TestType) == filledCurve.CoordinateSystem)
                 {
-                    if (chart.IsYAxisReversed() && logic != null && logic.TestDataSet != null)//inverse up/down mode
-                    {
-                        logic.TestDataSet.MinimumChartIntensity = (int)maxY;
-                        logic.TestDataSet.MaximumChartIntensity = (int)minY;
-                        logic.TestSetup.MinimumChartIntensity = (int)maxY;
-                        logic.TestSetup.MaximumChartIntensity = (int)minY;
-                    }
-                    else if (!chart.IsYAxisReversed() && logic != null && logic.TestDataSet != null)
+                    if (logic.TestDataSet != null)
                     {
                         logic.TestDataSet.MinimumChartIntensity = (int)minY;
                         logic.TestDataSet.MaximumChartIntensity = (int)maxY;
